A request on the message bus can only be addressed to one destination, while commands and notifications already accept several. Anyone who needs an answer from a group of hosts has to write the fan-out by hand, and the obvious loop waits for each host in turn, so timeouts add up. Let callers send the same request to a list of destinations and wait for all of them, in every form a request has today: with or without content, with or without a typed response. Typed responses should follow the order of the destinations. If any request fails, the whole call fails once all have finished. Existing request calls and bus implementations must keep working unchanged.

The request side of the interface has four shapes of GetResponseAsync: plain, with a typed response, with content, and with both. Every one of them takes a single `string? to`. SendCommandAsync and SendNotificationAsync take an array of destinations, so the bus can already address a group when nobody has to answer. The gap is only there when the caller wants answers, and it is the same gap in all four shapes.

The cost shows up in what a caller writes instead. Take destinations "node1", "node2" and "node3" with a timeout of ten seconds. Passing that array to GetResponseAsync does not compile, because `to` is a string. A loop that awaits each call in turn does compile, but if none of the three answers and the caller carries on past each failure, it can wait about thirty seconds. With the new members the three requests are started together and each has its own ten seconds, so the wait is about ten. If they answer "a", "b" and "c", the typed form yields an array with exactly those values in that order, even when "node3" answers first.

My first thought is to add overloads of GetResponseAsync that take `string[]`. That is a trap: the present `to` is nullable, so a call with a literal null for the destination is legal today, and null converts equally well to string and to an array. Such calls would become ambiguous and stop compiling. A plural name, GetResponsesAsync, avoids this entirely and also tells the reader that several answers come back.

The second question is where the behaviour lives. MessageBusHost implements this interface, and there may be other implementers, so a bare new signature would break them. Everything needed can be expressed through the GetResponseAsync members already declared here, so I give each new member a body in the interface. Implementers compile as they are and can still supply their own version if the transport offers something better. This relies on the project targeting a runtime with default interface members, which is probably the case given the language features in use, but it has to be checked. A consequence is that the new members are reached through a reference typed as IMessageBus, not through one typed as the concrete host class. IMessageBusTransport exposes its bus as IMessageBus, so code that starts from there is fine.

For the body, Array.ConvertAll turns the destinations into an array of tasks and Task.WhenAll joins them. ConvertAll is eager, so every request is started before anything is waited on, and WhenAll keeps results in input order. Both come from the standard library and from namespaces the interface already depends on for Func, TimeSpan and Task, so no new import is needed.

Failure needs a clear rule. WhenAll completes only when every request has completed, and then faults if any of them faulted. If "node2" times out, the caller gets that exception and not the answers from the other two. Returning partial results would need a new result type and a decision on how to represent errors, which is more than this need justifies; a caller who wants that can still issue single requests. I state the rule in the remarks so nobody expects otherwise. The one cancellation token is handed to every request.

The remaining edges follow from the same construction. An empty array sends nothing and completes at once, with an empty result in the typed forms. A destination listed twice is asked twice and takes two slots. Unlike the single form, `to` is not nullable here: there is no list to fan out over, and ConvertAll rejects null with an ArgumentNullException. The content forms pass the same content instance to all requests, so the caller should not modify it while the call is running.

A test can use a small fake bus whose GetResponseAsync returns tasks under the test's control. It should pin down that all requests start before any completes, that results follow destination order when completed in reverse, that one failure surfaces only after the others finish, and that an empty list completes without sending. Each of the four shapes deserves a check that it forwards topic, subject, content, timeout and token to its matching single form.

@@ -101,9 +101,33 @@
         Task GetResponseAsync(string? to, string topic, string subject, TimeSpan? timeout, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Sends a request to each of the given destinations and waits for all responses
+        /// </summary>
+        /// <remarks>
+        /// The requests run concurrently and the timeout applies to each of them.
+        /// If any request fails, the call fails after all requests have completed.
+        /// </remarks>
+        Task GetResponsesAsync(string[] to, string topic, string subject, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return Task.WhenAll(Array.ConvertAll(to, destination => GetResponseAsync(destination, topic, subject, timeout, cancellationToken)));
+        }
+
+        /// <summary>
         /// Sends a request
         /// </summary>
         Task<R> GetResponseAsync<R>(string? to, string topic, string subject, TimeSpan? timeout, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Sends a request to each of the given destinations and returns the responses in the order of the destinations
+        /// </summary>
+        /// <remarks>
+        /// The requests run concurrently and the timeout applies to each of them.
+        /// If any request fails, the call fails after all requests have completed.
+        /// </remarks>
+        Task<R[]> GetResponsesAsync<R>(string[] to, string topic, string subject, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return Task.WhenAll(Array.ConvertAll(to, destination => GetResponseAsync<R>(destination, topic, subject, timeout, cancellationToken)));
+        }
    
         /// <summary>
         /// Sends a request
@@ -111,9 +135,33 @@
         Task GetResponseAsync<T>(string? to, string topic, string subject, T content, TimeSpan? timeout, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Sends a request with the same content to each of the given destinations and waits for all responses
+        /// </summary>
+        /// <remarks>
+        /// The requests run concurrently and the timeout applies to each of them.
+        /// If any request fails, the call fails after all requests have completed.
+        /// </remarks>
+        Task GetResponsesAsync<T>(string[] to, string topic, string subject, T content, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return Task.WhenAll(Array.ConvertAll(to, destination => GetResponseAsync<T>(destination, topic, subject, content, timeout, cancellationToken)));
+        }
+
+        /// <summary>
         /// Sends a request
         /// </summary>
         Task<R> GetResponseAsync<T, R>(string? to, string topic, string subject, T content, TimeSpan? timeout, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Sends a request with the same content to each of the given destinations and returns the responses in the order of the destinations
+        /// </summary>
+        /// <remarks>
+        /// The requests run concurrently and the timeout applies to each of them.
+        /// If any request fails, the call fails after all requests have completed.
+        /// </remarks>
+        Task<R[]> GetResponsesAsync<T, R>(string[] to, string topic, string subject, T content, TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            return Task.WhenAll(Array.ConvertAll(to, destination => GetResponseAsync<T, R>(destination, topic, subject, content, timeout, cancellationToken)));
+        }
 
         /// <summary>
         /// Sends a response for the given request
